The schema for a unit lookup table entry describes its three links, to the unit system, the unit and the measurement, by spelling out the same property definition three times. Only the name, the target and the description differ. The parts that must be equal, the Uri type and the parent name, are restated each time, and the layout of the copies has already drifted. State what these links have in common in one place, so that a later change cannot reach one and miss another. The published schema must stay exactly as it is, including the order of its properties.

The getter fills the schema by calling AddProperty on _metaData three times, each time with a freshly written DomainObjectMetadataProperty. All three set Type to DomainObjectPropertyType.Uri and ParentName to ClassName. What truly varies is Name, Target and Description. So each nine-line statement carries three facts of its own, and the rest is repetition that a reader has to compare by eye to be sure that it matches.

The cause is simply that nothing in the class expresses the idea of a link belonging to this entry. The copies already show the usual effect: the initializer for Unit is indented differently from those for System and Measurement. That is harmless to the compiler, but it shows that the blocks are maintained separately. A wrong ParentName or Type in one of them would compile just as quietly and would only appear in the schema.

I want a small private static method that takes the name, the target and the description, and fixes the other two values itself. The getter then reads as three short statements, one for each link. The Uri type belongs inside the method, not among its parameters, because every property of this schema is a link. A type parameter would put the repetition straight back into the calls.

A loop over an array of definitions would also remove the duplication, but it is a worse fit. The comment above the first property points out that reading UnitSystemResource.MetaData requests that schema while this one is still being built, and that the unit and measurement properties do the same. An array would read all three targets before adding anything, whereas today System is added before UnitResource.MetaData is read. Separate calls keep that interleaving: each target is read as an argument immediately before its own property is added.

That order deserves care because the reference probably runs both ways. The unit class uses LookupTableEntryMetadata.MetaData.ClassMetaName for one of its own properties, so building the unit schema can come back to this getter midway. At that point _metaData is already assigned, since AddProperty is being called on it, and I leave that assignment where it is. The method works on the same static field, so it adds to the very object that such a nested read would receive. Building the schema completely in a local variable and storing it at the end would look tidier, but it could turn that round trip into endless recursion.

Take the first link as an example. Today the initializer gives Name the constant System, Type Uri, Target the value of UnitSystemResource.MetaData.Name, Description "The unit system." and ParentName ClassName. With the method, the call passes System, that same target and "The unit system.", and the method supplies Uri and ClassName, so the resulting property has the same five values. For the third link the call passes Measurement, MeasurementResourceMetadata.MetaData.Name and "The measurement.", and again the other two values come from the method. The sequence remains system, unit, measurement.

Nothing else has to follow. The method is private, and the MetaData property keeps its name and type, so the provider that yields this schema and the code that reads its class name carry on as before. The existing comment about requesting the other schemas remains accurate, because the target is still read inside the getter. I also keep the method in this class and do not move it to ResourceBase: it depends on this class's own _metaData and ClassName, and whether sibling resources would want the same shape still has to be checked.

A test should pin down the schema and not the method. It should read MetaData and check that the three properties come in the order above, each with type Uri, with the lookup table entry's class name as parent, and with its own target and description. It is also worth reading the unit schema first in one case and this one first in another, each from a fresh process because the fields are static, to confirm that both orders of entry finish with all three links present.

@@ -91,39 +91,38 @@
                 // Reading UnitSystemResource.MetaData for the Target means that schema is
                 // requested while this one is being built; the same holds for the unit and
                 // measurement properties below.
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = System,
-                        Type = DomainObjectPropertyType.Uri,
-                        Target = UnitSystemResource.MetaData.Name,
-                        Description = "The unit system.",
-                        ParentName = ClassName
-                    });
-
-                _metaData.AddProperty(
-                new DomainObjectMetadataProperty
-                {
-                    Name = Unit,
-                    Type = DomainObjectPropertyType.Uri,
-                    Target = UnitResource.MetaData.Name,
-                    Description = "The unit.",
-                    ParentName = ClassName
-                });
-
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = Measurement,
-                        Type = DomainObjectPropertyType.Uri,
-                        Target = MeasurementResourceMetadata.MetaData.Name,
-                        Description = "The measurement.",
-                        ParentName = ClassName
-                    });
+                AddLinkProperty(System, UnitSystemResource.MetaData.Name, "The unit system.");
+                AddLinkProperty(Unit, UnitResource.MetaData.Name, "The unit.");
+                AddLinkProperty(Measurement, MeasurementResourceMetadata.MetaData.Name, "The measurement.");
 
                 // Later reads return this same instance.
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Adds a property that links to another resource to the metadata being built.
+        /// </summary>
+        /// <param name="name">
+        /// The property name.
+        /// </param>
+        /// <param name="target">
+        /// The name of the schema that the property links to.
+        /// </param>
+        /// <param name="description">
+        /// The property description.
+        /// </param>
+        private static void AddLinkProperty(string name, string target, string description)
+        {
+            _metaData.AddProperty(
+                new DomainObjectMetadataProperty
+                {
+                    Name = name,
+                    Type = DomainObjectPropertyType.Uri,
+                    Target = target,
+                    Description = description,
+                    ParentName = ClassName
+                });
+        }
     }
 }
